When an enemy with this pre-emptive attribute enters battle on the mini-game floor, it sends two particle lines to the button, and each line on its own fully charges the bar and hands control back. The player can therefore get control while the second line is still flying, and the bar is filled again when that one lands. Treat the opening as one sequence: the bar should be charged once and control returned once, when the last line has landed. Control then comes back about 0.2 seconds later than today. Launch times, the explosions and the behaviour without that floor should stay as they are.

On entering battle with the mini-game floor present, the attribute starts two independent coroutines, one with a delay of -1f, which launches at once, and one with 0.2f. Each goes on to a wait of its own that plays an explosion, destroys the line, calls FullyChargeBar and then calls ReturnControlToPlayer. Nothing ties the two together, so everything at the end of that wait happens twice. The summary above the method even says so: the bar is charged and control is returned once for each line.

The explosion and the destruction belong to a line, so running them twice is right. Charging the bar and giving control back belong to the whole pre-emptive move, and there they are wrong. The first return tells the battle that the enemy is done while a line is still on its way. The second comes when the player may already be acting, and I have to assume that ReturnControlToPlayer was not designed to be called in the middle of a player's turn. What it does on a repeated call still has to be checked, but this attribute should not depend on the answer.

Taking the times from the comments, the first line launches at 0 and finishes at about 0.6 seconds, and the second launches at 0.2 and finishes at about 0.8. Today FullyChargeBar and ReturnControlToPlayer both run at 0.6 and again at 0.8. If the player spends the bar at 0.7, the second landing probably fills it again for free. With the new behaviour nothing is charged or returned at 0.6, and both calls happen a single time at about 0.8.

I want a count of lines still on their way, set before any line is launched and lowered by each line as it finishes. The one that brings it to zero charges the bar and returns control. Setting the count up front matters: if each line raised it at its own launch, the total would depend on how launches and landings interleave, and a longer gap between lines could let the count touch zero too early.

A simpler route would be to let only the delayed line do the final step, through a flag passed along with the delay. That works for exactly these two values, but it assumes that the line launched last is also the last to finish, and it puts the rule into the arguments of one call. Another route is a parent coroutine that sleeps for 0.8 seconds and then finishes. That repeats the flight time in a second place, and separate waits end on frame boundaries, so it could fire slightly before the last line is cleaned up. Counting actual landings avoids both problems.

The count also needs to know how many lines there are. Keeping a literal 2 next to two separate StartCoroutine calls invites the two to drift apart, so I put the delays in one small array, -1f and 0.2f, and launch by looping over it. The count is the length of that array. The values and their order are the same as now, so the launches look the same on screen. The count is assigned rather than added to on each entry, so a leftover from an earlier run cannot carry over.

There is a cost to accept. At present one line finishing is enough to give control back, whereas now both have to finish. If one of them stopped on an exception, the player would be left waiting. Both lines go through the same code with the same prefabs and the same floor, so a failure that hits only one of them seems unlikely, and I do not add a timeout for it. The branch for a missing floor never touches the count and keeps returning control immediately.

Two comments become false and have to follow. The file header describes the explosion and the charge as one step, and should say that charge and control come after the last line. The summary of the waiting coroutine says that both happen for each line, so it should describe only what a line does and point to the shared ending. The explosion 0.2 seconds after each launch and the 0.05 second delay on destroying the line do not change.

A test should enter battle with the floor present and pin down that after the first landing there are no calls to FullyChargeBar or ReturnControlToPlayer, and that after the second there is exactly one of each, with the charge first. Entering a second time should give the same counts again, which covers the reset. Without the floor, ReturnControlToPlayer should run once, straight away.

@@ -1,7 +1,8 @@
 /*
  * Pre-emptive enemy attribute used with the mini-game floor. On entering battle, it sends two
- * particle lines from the enemy to the floor's button, plays an explosion, and fully charges the
- * bar. Without that floor, it simply returns control.
+ * particle lines from the enemy to the floor's button, with an explosion for each. When the last
+ * line has landed, it fully charges the bar once and returns control to the player once. Without
+ * that floor, it simply returns control.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class PreEmptive_ChargeFeverEA : PreEmptive_EA {
 	Object linePrefab;
 	Object explodePrefab;
+
+	// One entry per line: the seconds to wait before launching it. A negative value launches the
+	// line at once, so here one goes at once and one 0.2 seconds later.
+	static readonly float[] lineDelays = { -1f, 0.2f };
+	// Lines of the current entrance that have not landed yet, including those not launched yet.
+	int linesInFlight;
 
 	public PreEmptive_ChargeFeverEA() {
 
@@ -27,9 +34,12 @@
 	
 	protected override void EnterBattleZoneFunction() {
 		if (MiniGame_FloorAttribute.instance != null) {
-			// Two lines are launched: one at once and one 0.2 seconds later.
-			CoroutineControl.instance.StartCoroutine(StartAnimation(-1f));
-			CoroutineControl.instance.StartCoroutine(StartAnimation(0.2f));
+			// All lines are counted before the first one is launched, so the count can only reach
+			// zero when the last of them has landed.
+			linesInFlight = lineDelays.Length;
+			foreach (float delay in lineDelays) {
+				CoroutineControl.instance.StartCoroutine(StartAnimation(delay));
+			}
 		}
 		else {
 			ReturnControlToPlayer();
@@ -61,9 +71,10 @@
 		CoroutineControl.instance.StartCoroutine(WaitAnimation(t));
 	}
 	/// <summary>
-	/// The explosion appears 0.2 seconds after the line starts, and the line is destroyed at about
-	/// 0.6 seconds, when its curve ends. The bar is then fully charged and control is returned,
-	/// once for each line.
+	/// Follows one line to its end. The explosion appears 0.2 seconds after the line starts, and
+	/// the line is destroyed at about 0.6 seconds, when its curve ends. The line is then reported
+	/// as landed; charging the bar and returning control are left to LineLanded, because they
+	/// happen once for all lines together.
 	/// </summary>
 	IEnumerator WaitAnimation(Transform t) {
 		yield return new WaitForSeconds(0.2f);
@@ -72,6 +83,18 @@
 		if (t != null) {
 			Destroy(t.gameObject, 0.05f);
 		}
+		LineLanded();
+	}
+
+	/// <summary>
+	/// Called once by every line when it has finished. Only the last one fully charges the bar and
+	/// returns control, so the player cannot act while another line is still on its way.
+	/// </summary>
+	void LineLanded() {
+		linesInFlight--;
+		if (linesInFlight > 0) {
+			return;
+		}
 		MiniGame_FloorAttribute.instance.FullyChargeBar();
 		ReturnControlToPlayer();
 	}
